The two-point distance tool reports only the straight-line distance and the raw coordinates, so anyone who needs the horizontal or vertical gap between the points must subtract coordinates elsewhere. Report both gaps as additional length outputs, leaving the existing outputs and the judging as they are.

The tool publishes five outputs: the start and end coordinates and the straight-line distance. On a successful run it writes X and Y for each point and then stores whatever DistanceUtility returns for the pair. That single length hides direction. A part offset 30 across and 40 down gives the same 50 as one offset 50 purely across. The coordinates contain the answer, but each consumer has to do the subtraction, and the raw coordinates are plain OutputProperty values rather than lengths.

I want to add one output per axis, Distance_X and Distance_Y, each the absolute difference of the matching coordinates. Absolute values suit something called a distance, and the sign can still be recovered from the coordinates. An angle output would also describe direction, but it would not give the gap along an axis directly. Both new entries use PhysicalLengthUnitOutputProperty because they are lengths like Distance; I infer from its name that this type handles the length unit. They are not judge conditions, so the comment saying only Distance is one stays true, and no new value enters pass/fail decisions.

For points at (60, 100) and (140, 100), the present code gives a distance of 80 and nothing per axis; the new code also gives 80 horizontally and 0 vertically. For (10, 20) and (40, 60) the distance is still 50, joined by 30 and 40. Swapping the two points gives the same two gaps, and coincident points give 0 for both.

The array has an explicit size, so it has to grow from five to seven along with the two entries. I append them at the end so the existing outputs keep their positions. An existing test reads Distance by its code and expects about 80, and that value is computed exactly as before. New tests should pin a diagonal pair, the same pair reversed, and a purely horizontal pair with a vertical gap near zero. Two things still have to be checked: that the length property accepts the numeric type of the coordinates, and that tool settings saved earlier pick up the two extra codes when loaded.

@@ -33,7 +33,7 @@
         {
             // The Point_1 codes hold the start point from grasp 0 and the Point_2 codes hold the
             // end point from grasp 1. Only Distance is a judge condition.
-            OutputList = new OutputProperty[5]
+            OutputList = new OutputProperty[7]
             {
                 new PhysicalLengthUnitOutputProperty
                 {
@@ -71,6 +71,22 @@
                     Code = "Point_2_Y",
                     Name = "终点坐标 Y",
                     Description = "终点坐标 Y",
+                    ValueType = PropertyValueType.Float
+                },
+
+                // Absolute gaps along each image axis, appended so the earlier outputs keep their order.
+                new PhysicalLengthUnitOutputProperty
+                {
+                    Code = "Distance_X",
+                    Name = "水平距离",
+                    Description = "两点水平方向距离",
+                    ValueType = PropertyValueType.Float
+                },
+                new PhysicalLengthUnitOutputProperty
+                {
+                    Code = "Distance_Y",
+                    Name = "垂直距离",
+                    Description = "两点垂直方向距离",
                     ValueType = PropertyValueType.Float
                 }
             };
@@ -147,6 +163,8 @@
                 OutputProperties["Point_2_Y"].Value = endPt.Y;
                 // The value from DistanceUtility is stored as returned, without a cast.
                 OutputProperties["Distance"].Value = DistanceUtility.GetDistance4Point2Point(startPt, endPt);
+                OutputProperties["Distance_X"].Value = Math.Abs(endPt.X - startPt.X);
+                OutputProperties["Distance_Y"].Value = Math.Abs(endPt.Y - startPt.Y);
 
                 // One line joins the two points, and each end also gets its own marker.
                 _outputRoiDatas.Add(new RenderLine(startPt, endPt));
